The order of the twelve positions in the feature string is written out twice, once in Parse and once in ToString, and each copy is long and repetitive. Parse also ties each flag to its position through a counter that has to be advanced by hand after every check. Adding a flag, or moving one, means keeping both copies in step by eye, and a slip would quietly break the round-trip of strings that are already stored. The order should be defined in one place that both directions use, with the stored format and every result unchanged.

Today the class turns its twelve public bool fields into a string of '1' and '0' and back. ToString appends one character per field in a fixed order, from SendMessage to LinuxUpdates. Parse walks the same order by hand: it keeps a counter i, checks features.Length > i, assigns one field from features[i] == '1', then runs i++. It repeats that block twelve times and relies on the comment that the index advances whether or not the position exists.

The weak spot is that the layout lives in two places that nothing links. If someone adds a thirteenth flag to ToString and forgets Parse, or swaps two lines in one method and not the other, the code still compiles and produces a plausible string. Strings already saved with the old layout would then be read back into the wrong flags. The only check is a person comparing two lists of twelve lines. The counter in Parse is a second hazard, because one missing or doubled i++ shifts every later flag by one place.

I want a single ordered description of the positions that both directions go through. Each entry needs a way to read the flag from an instance and a way to write it. I plan a small private nested class, FeaturePosition, that holds a Func<GroupSupportedFeatures, bool> getter and an Action<GroupSupportedFeatures, bool> setter, both set in its constructor. A private static readonly array, Positions, lists twelve of them in the current string order. Index n of the array is index n of the string, so the order is written down once.

I could instead use reflection over the fields, but that ties the string layout to declaration order or to field names, and declaration order is not something a maintainer expects to be a storage contract. Parallel arrays of getters and setters would work but could drift apart in the same way the two methods can today. Pairing getter and setter in one entry keeps each position self-contained. Tuples would also do, but a named type with Get and Set reads more clearly at the call sites and needs no language features beyond what the file already uses.

With the table in place, Parse keeps its outer shape: it creates a fresh instance, whose field initializers set every flag to true, and returns it unchanged when features is null. Otherwise it loops i from 0 to Math.Min(features.Length, Positions.Length) and calls Positions[i].Set(result, features[i] == '1'). Positions the string does not reach keep their default of true, exactly as the length checks did. Characters past the twelfth are ignored, as today where no check looked beyond index 11. Any character other than '1' still gives false.

ToString becomes a loop over Positions that fills a char array of length Positions.Length with '1' or '0' from Get(this), then returns new string(result). The result still has exactly twelve characters in the same order. Building a char array instead of concatenating twelve strings is incidental; the point is that the loop is driven by the same table Parse uses.

Two examples confirm the results stay the same. For "10", the current Parse sets SendMessage true from index 0, WindowsUpdates false from index 1, and skips the rest, leaving ten flags true. The new loop runs for Math.Min(2, 12) = 2 iterations and calls the setters of entries 0 and 1, which are SendMessage and WindowsUpdates, so the outcome is the same. ToString on that instance gives "101111111111" both before and after. For a thirteen-character string such as "0000000000001", the current code reads indices 0 to 11 and ignores the final '1'. The new loop stops at Math.Min(13, 12) = 12, so all twelve flags are false again and the extra character is again ignored.

Null input deserves a mention. The current code guards with features != null and then returns the all-true instance. I keep that guard around the loop, so Parse(null) still yields twelve true flags and ToString of it gives "111111111111". An empty string gives a loop count of zero and the same all-true result, matching the current behaviour where every length check fails.

The FeaturePosition class needs Func and Action, and Parse needs Math, so the file needs using System. Nothing else in the file conflicts with it. The existing System.Linq import and the profile imports stay as they are. The [System.Serializable] attribute is written fully qualified and keeps working with the new import.

The class is marked serializable, so I checked what the new members mean for that. Positions is static, and static fields are not part of an instance's serialized state. The nested type is private and is only referenced from that static array. The twelve public fields, their names and their true defaults do not change, so serialized instances and anything that reads the fields directly are unaffected. The stored string format is byte-for-byte the same, which is the point.

I put the table after the fields at the bottom of the class, next to the data it describes, so anyone adding a flag sees the list right below. Static initialisation order is not a concern: NoFeatures is a property that builds an object with an initializer and does not touch Positions, and Parse and ToString can only run after the static initializer has finished.

I am leaving NoFeatures, ApplyReadOnlyFilter and ApplyProfiles alone. NoFeatures and ApplyReadOnlyFilter set every flag to false, and order does not matter there. ApplyProfiles deals with individual flags under different rules, so a shared table would not simplify it. Rewriting those would widen the change without helping the problem, which is the duplicated string order.

Two comments need attention. The file header says Parse and ToString use the same position order; that stays true but now has a concrete reason, so I reword it to say both read the order from the one table. The summary on the fields explains why the true defaults matter. I extend it to say that a flag takes part in the string only through its entry in Positions, so whoever adds a field knows the table is where its position is chosen. The Parse summary, which says positions are read only when the string is long enough and that null yields all true, stays accurate as written.

A test should pin the layout rather than the implementation. It should check that ToString of a default instance is "111111111111" and that NoFeatures gives "000000000000". For each index n from 0 to 11, it should parse a string that is all '1' except for a '0' at n, and check that only the expected field is false, so any reordering of the table fails at once. It should also cover null, the empty string, "10", a string longer than twelve characters, and a character such as '2' that must read as false. Finally, it should check that Parse(x.ToString()) reproduces every field for a few mixed instances.

@@ -1,11 +1,13 @@
 /*
  * Holds twelve on/off flags for the actions and panels available to a group, and converts them to
- * and from a twelve-character string of '1' and '0'. Parse and ToString use the same position
- * order, from SendMessage at index 0 to LinuxUpdates at index 11, so the string round-trips.
+ * and from a twelve-character string of '1' and '0'. Parse and ToString both take the position
+ * order from the single Positions table, from SendMessage at index 0 to LinuxUpdates at index 11,
+ * so the string round-trips.
  * ApplyProfiles narrows or overrides the flags from profile settings, and ApplyReadOnlyFilter
  * clears all of them. Every flag starts as true through its field initializer. That default
  * decides what a short or null string leaves enabled.
  */
+using System;
 using System.Linq;
 using ELLEDEX.Monitor.Types.Profiles;
 using ELLEDEX.Monitor.Types.Profiles.Enums;
@@ -53,74 +55,13 @@
 			GroupSupportedFeatures result = new GroupSupportedFeatures();
 			if (features != null)
 			{
-				// The index advances after every check whether or not the position exists, so each
-				// flag stays tied to its fixed position.
-				int i = 0;
-
-				if (features.Length > i)
-				{
-					result.SendMessage = features[i] == '1';
-				}
-				i++;
-
-				if (features.Length > i)
-				{
-					result.WindowsUpdates = features[i] == '1';
-				}
-				i++;
-
-				if (features.Length > i)
-				{
-					result.Lock = features[i] == '1';
-				}
-				i++;
-
-				if (features.Length > i)
-				{
-					result.Logoff = features[i] == '1';
-				}
-				i++;
-
-				if (features.Length > i)
-				{
-					result.Restart = features[i] == '1';
-				}
-				i++;
-				if (features.Length > i)
-				{
-					result.ShutDown = features[i] == '1';
-				}
-				i++;
-				if (features.Length > i)
-				{
-					result.PowerOff = features[i] == '1';
-				}
-				i++;
-				if (features.Length > i)
-				{
-					result.Suspend = features[i] == '1';
-				}
-				i++;
-				if (features.Length > i)
-				{
-					result.Hibernate = features[i] == '1';
-				}
-				i++;
-				if (features.Length > i)
-				{
-					result.WakeUp = features[i] == '1';
-				}
-				i++;
-				if (features.Length > i)
-				{
-					result.Maintenance = features[i] == '1';
-				}
-				i++;
-				if (features.Length > i)
-				{
-					result.LinuxUpdates = features[i] == '1';
-				}
-				i++;
+				// Each flag is tied to its fixed position through Positions. Positions past the end of
+				// the string keep their default, and characters past the last position are ignored.
+				int count = Math.Min(features.Length, Positions.Length);
+				for (int i = 0; i < count; i++)
+				{
+					Positions[i].Set(result, features[i] == '1');
+				}
 			}
 
 			return result;
@@ -132,21 +73,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string result = "";
-			result += this.SendMessage ? "1" : "0";
-			result += this.WindowsUpdates ? "1" : "0";
-			result += this.Lock ? "1" : "0";
-			result += this.Logoff ? "1" : "0";
-			result += this.Restart ? "1" : "0";
-			result += this.ShutDown ? "1" : "0";
-			result += this.PowerOff ? "1" : "0";
-			result += this.Suspend ? "1" : "0";
-			result += this.Hibernate ? "1" : "0";
-			result += this.WakeUp ? "1" : "0";
-			result += this.Maintenance ? "1" : "0";
-			result += this.LinuxUpdates ? "1" : "0";
-
-			return result;
+			char[] result = new char[Positions.Length];
+			for (int i = 0; i < Positions.Length; i++)
+			{
+				result[i] = Positions[i].Get(this) ? '1' : '0';
+			}
+
+			return new string(result);
 		}
 
 		/// <summary>
@@ -317,7 +250,8 @@
 
 		/// <summary>
 		/// The true defaults matter: Parse and ApplyProfiles leave a flag at its existing value
-		/// whenever their input has nothing for it.
+		/// whenever their input has nothing for it. A flag takes part in the string only through its
+		/// entry in Positions.
 		/// </summary>
 		public bool SendMessage = true;
 		public bool WindowsUpdates = true;
@@ -331,5 +265,37 @@
 		public bool WakeUp = true;
 		public bool Maintenance = true;
 		public bool LinuxUpdates = true;
+
+		/// <summary>
+		/// The single definition of the string layout. Entry n reads and writes the flag stored at
+		/// position n, so Parse and ToString cannot drift apart.
+		/// </summary>
+		private static readonly FeaturePosition[] Positions = new FeaturePosition[]
+		{
+			new FeaturePosition(x => x.SendMessage, (x, v) => x.SendMessage = v),
+			new FeaturePosition(x => x.WindowsUpdates, (x, v) => x.WindowsUpdates = v),
+			new FeaturePosition(x => x.Lock, (x, v) => x.Lock = v),
+			new FeaturePosition(x => x.Logoff, (x, v) => x.Logoff = v),
+			new FeaturePosition(x => x.Restart, (x, v) => x.Restart = v),
+			new FeaturePosition(x => x.ShutDown, (x, v) => x.ShutDown = v),
+			new FeaturePosition(x => x.PowerOff, (x, v) => x.PowerOff = v),
+			new FeaturePosition(x => x.Suspend, (x, v) => x.Suspend = v),
+			new FeaturePosition(x => x.Hibernate, (x, v) => x.Hibernate = v),
+			new FeaturePosition(x => x.WakeUp, (x, v) => x.WakeUp = v),
+			new FeaturePosition(x => x.Maintenance, (x, v) => x.Maintenance = v),
+			new FeaturePosition(x => x.LinuxUpdates, (x, v) => x.LinuxUpdates = v)
+		};
+
+		private sealed class FeaturePosition
+		{
+			public FeaturePosition(Func<GroupSupportedFeatures, bool> get, Action<GroupSupportedFeatures, bool> set)
+			{
+				this.Get = get;
+				this.Set = set;
+			}
+
+			public readonly Func<GroupSupportedFeatures, bool> Get;
+			public readonly Action<GroupSupportedFeatures, bool> Set;
+		}
 	}
 }
